Zooming is the one thing this camera does abruptly. The view size jumps in a single frame, and the player slides to a different height on screen because the vertical offset ignores the new size. The zoom messages also trample each other: the end of the temporary wide view, or the player becoming active again, cancels a mountain or death zoom that should still hold. Zoom changes should be smooth, keep the player's framing, and end only for the cause that ended. ZoomFalse must still end everything, and repeating the wide view should restart its three seconds.

Every zoom message today ends in a direct write to orthographicSize. ZoomTrue sets tamaño * zoomCerca, ZoomFalse sets tamaño, and ZoomMostrarZonaTrue sets tamaño * zoomLejos, each in one assignment. The header describes a camera that eases in rather than snapping, so zoom is the exception, and on screen it reads as a cut.

The second weakness is that the size is the only memory of who asked for what. ZoomInactividad, ZoomTrueMuerteMambo and ZoomTrueMontañaParallaxTrue all call ZoomTrue, while ZoomActividad and ZoomTrueMontañaParallaxFalse both call ZoomFalse. Once the size is written, nothing tells a mountain zoom from an idle one, so whichever release arrives first undoes them all.

The wide view makes this worse, because it schedules ZoomFalse with Invoke three seconds ahead and nothing here cancels it. If a close zoom arrives one second into the wide view, it applies, and two seconds later the old timer throws it away. Two wide views in a row have the same flaw: the first timer cuts the second one short.

Take a starting size of 5 with the default factors. The mountain message gives 3.5, the wide view gives 7.5, and three seconds later the timer gives 5, although the mountain zoom has not been released. With causes remembered, the same sequence goes 3.5, 7.5 and back to 3.5. Likewise, idling inside the mountain zone and then moving gives 5 today, and should stay at 3.5 until the mountain message itself lets go.

So I keep one flag per cause of a close zoom, plus one for the wide view, and derive the wanted size from them in a single place. The wide view comes first, then any close zoom, then the starting size. A counter of requests would be shorter, but an idle message sent twice and released once would leave it stuck above zero. Flags tolerate repeats.

The newest request wins today, and I want to preserve that. A close zoom that arrives during the wide view therefore ends the wide view and cancels its timer, rather than waiting underneath it. A release is different: the player becoming active no longer cuts the wide view short, since it only drops the idle flag. That is a visible difference, and it follows from each cause ending only itself.

ZoomFalse needs care because other scripts probably send it as a general reset, perhaps after a zoom that began through another message. I keep it as the blanket release: it clears every flag, including the death one, and cancels the wide view's timer. What narrows is ZoomActividad and the mountain release, which no longer undo a plain ZoomTrue. Whether any scene starts a zoom with plain ZoomTrue and relies on one of those two to end it still has to be checked.

For the motion itself, Update looks like the natural home, but NuevoTarget disables this component, and CameraNoFollow switches it back on later. An easing step in Update would freeze halfway through a zoom in that interval, where a direct write works today. A coroutine keeps running while only the component is disabled, so it fits better. Deactivating the whole object does kill it, so OnEnable resumes an unfinished change. Invoke may still fire on an inactive object, where a coroutine cannot start, so in that case the size is written at once.

I use SmoothStep from the current size to the wanted one over duracionZoom, half a second by default and adjustable in the Inspector. Starting from the current size means a reversal midway has no jump. Going from 5 to 3.5, the size is 4.25 after a quarter of a second, where the present code is already at 3.5 in the first frame. A duration of zero or less gives back the immediate change for anyone who prefers it.

Messages may repeat, possibly every frame while the player moves. Restarting the transition on each one would keep resetting its clock, so it would never finish. If a transition is already heading for the same size, the repeat is ignored. If none is running and the size already matches, nothing starts. I also check that the duration is above zero before starting the coroutine, so it always yields at least once and cannot clear its handle before StartCoroutine has returned it.

The clock is Time.unscaledDeltaTime. A direct write takes effect even with the time scale at zero, and a zoom that hung until the game resumed would be a regression. The wide view's three seconds still come from Invoke, as now, and they include the half second of widening. The return starts at three seconds and finishes slightly after.

Framing is the remaining piece, and it belongs here because a smooth zoom makes the drift easy to see. Both follow branches subtract altura in fixed world units. With altura at -1.2 and a size of 5, the aim sits 24% of the half height above the target, but at 3.5 the same 1.2 units are about 34%, so the player sinks in the frame. Scaling the offset by the current size over tamaño gives 0.84 units at 3.5 and 1.8 at 7.5, which is 24% in each case. The stored altura stays in its own range, since only the value used for aiming is scaled.

At the starting size that ratio is exactly 1, so ordinary following gets the same offset as before. That matters to the existing camera tests, which set followTotal, tope and topeMaximo, and to the level scene that adds this component from code and will simply receive the default duration. NoCursorZoom writes the static _zoom flag, which is separate from these size requests, and I leave it alone.

A test should pin the sequences rather than the curve. Mountain on, wide view, then a wait past three seconds plus the transition should settle at 70% of the starting size. Idle on and off inside the mountain zone should settle there too, and ZoomFalse should bring any combination back to the starting size. Two wide views a second apart should hold until three seconds after the second. One more case should disable the component in mid zoom and confirm that the size still arrives.

@@ -5,9 +5,14 @@
  * side stops and tell enemies whether grenades are allowed. Messages toggle a height cap, free
  * horizontal follow, zoom, and a death mode that chases the target ten times faster. Several flags
  * are static, so they are shared by every instance.
+ *
+ * Zoom messages do not write the size themselves. Each cause of a close zoom is remembered until it
+ * is released, the temporary wide view goes over them, and the size moves smoothly to whatever is
+ * still asked for. altura is scaled with the view, so the target keeps its place on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class CameraFollowAction : MonoBehaviour {
 
@@ -32,7 +37,20 @@
 	public static bool _zoom;
 	public float zoomCerca = 0.7f;
 	public float zoomLejos = 1.5f;
+	// Seconds that a change of zoom takes. At 0 or below the size changes at once.
+	public float duracionZoom = 0.5f;
 	private float tamaño;
+	private float tamañoObjetivo;
+	private Camera camara;
+	private Coroutine zoomEnCurso;
+
+	// One flag for each cause of a close zoom, so that releasing one leaves the others in force.
+	private bool zoomPedido;
+	private bool zoomMontaña;
+	private bool zoomInactivo;
+	private bool zoomMuerte;
+	// The temporary wide view, which goes over any close zoom while it lasts.
+	private bool zoomZona;
 
 	private float deltay;
 
@@ -59,7 +77,19 @@
 		}
 		// The starting orthographic size is kept so every zoom is relative to it and ZoomFalse can
 		// restore it.
-		tamaño = GetComponent<Camera>().orthographicSize;
+		camara = GetComponent<Camera>();
+		tamaño = camara.orthographicSize;
+		tamañoObjetivo = tamaño;
+	}
+
+	/// <summary>
+	/// Deactivating the camera object kills a zoom halfway, so an unfinished one is taken up again
+	/// here from the size it had reached.
+	/// </summary>
+	void OnEnable(){
+		if(zoomEnCurso != null){
+			IniciarZoom();
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
@@ -137,9 +167,9 @@
 				if(myTransform.position.y < topeMaximo){
 					
 					float deltax = target.position.x - transform.position.x;
-					// deltay subtracts altura, so with altura at -1.2 the camera aims 1.2 units
-					// above the target.
-					deltay = target.position.y - transform.position.y - altura;
+					// deltay subtracts altura scaled to the zoom, so with altura at -1.2 and the
+					// starting size the camera aims 1.2 units above the target.
+					deltay = target.position.y - transform.position.y - AlturaSegunZoom();
 					
 
 					
@@ -223,7 +253,7 @@
 				// Without tope, the camera follows on both axes and ignores followTotal and the
 				// side stops.
 				float deltax = target.position.x-transform.position.x;
-				deltay = target.position.y-transform.position.y - altura;
+				deltay = target.position.y-transform.position.y - AlturaSegunZoom();
 				
 
 				
@@ -284,39 +314,132 @@
 
 	void ZoomTrue(){
 		// With zoomCerca at 0.7, the view shrinks to 70% of the starting size. ZoomMostrarZonaTrue
-		// instead shows 150% and reverts after 3 s.
-		GetComponent<Camera>().orthographicSize = tamaño * zoomCerca;
-	}
-
+		// instead asks for 150% and lets go after 3 s.
+		zoomPedido = true;
+		PedirZoomCerca();
+	}
+
+	/// <summary>
+	/// Ends every zoom, whatever asked for it, and returns to the starting size. The other
+	/// messages that end a zoom release only their own cause.
+	/// </summary>
 	void ZoomFalse(){
-		GetComponent<Camera>().orthographicSize = tamaño;
+		CancelInvoke("TerminarZona");
+		zoomPedido = false;
+		zoomMontaña = false;
+		zoomInactivo = false;
+		zoomMuerte = false;
+		zoomZona = false;
+		ActualizarZoom();
 	}
 
 	void ZoomTrueMontañaParallaxTrue(){
-		ZoomTrue();
+		zoomMontaña = true;
+		PedirZoomCerca();
 		FindObjectOfType<SolParallax>().SendMessage("ParallaxMontaña", true);
 	}
 
 	void ZoomTrueMontañaParallaxFalse(){
-		ZoomFalse();
+		zoomMontaña = false;
+		ActualizarZoom();
 		FindObjectOfType<SolParallax>().SendMessage("ParallaxMontaña", false);
 	}
 
 	void ZoomMostrarZonaTrue(){
-		GetComponent<Camera>().orthographicSize = tamaño * zoomLejos;
-		Invoke("ZoomFalse", 3f);
+		// A repeated call starts the 3 s again, so the earlier timer cannot cut it short.
+		CancelInvoke("TerminarZona");
+		zoomZona = true;
+		ActualizarZoom();
+		Invoke("TerminarZona", 3f);
+	}
+
+	void TerminarZona(){
+		zoomZona = false;
+		ActualizarZoom();
 	}
 
 	void ZoomActividad(){
-		ZoomFalse();
+		zoomInactivo = false;
+		ActualizarZoom();
 	}
 
 	void ZoomInactividad(){
-		ZoomTrue();
+		zoomInactivo = true;
+		PedirZoomCerca();
 	}
 
 	void ZoomTrueMuerteMambo(){
-		ZoomTrue();
+		zoomMuerte = true;
+		PedirZoomCerca();
+	}
+
+	/// <summary>
+	/// A new close zoom takes over from the wide view, whose timer is no longer needed.
+	/// </summary>
+	void PedirZoomCerca(){
+		CancelInvoke("TerminarZona");
+		zoomZona = false;
+		ActualizarZoom();
+	}
+
+	/// <summary>
+	/// The size that the causes still in force ask for.
+	/// </summary>
+	float TamañoPedido(){
+		if(zoomZona){
+			return tamaño * zoomLejos;
+		}
+		if(zoomPedido || zoomMontaña || zoomInactivo || zoomMuerte){
+			return tamaño * zoomCerca;
+		}
+		return tamaño;
+	}
+
+	void ActualizarZoom(){
+		float nuevoTamaño = TamañoPedido();
+		// A message repeated every frame must not restart a zoom already on its way to the same
+		// size, or it would never arrive.
+		if(zoomEnCurso != null && nuevoTamaño == tamañoObjetivo){
+			return;
+		}
+		tamañoObjetivo = nuevoTamaño;
+		IniciarZoom();
+	}
+
+	void IniciarZoom(){
+		if(zoomEnCurso != null){
+			StopCoroutine(zoomEnCurso);
+			zoomEnCurso = null;
+		}
+		// Invoke can still fire on an inactive object, where no coroutine can start.
+		if(duracionZoom <= 0f || !gameObject.activeInHierarchy){
+			camara.orthographicSize = tamañoObjetivo;
+		}else if(camara.orthographicSize != tamañoObjetivo){
+			zoomEnCurso = StartCoroutine(MoverZoom());
+		}
+	}
+
+	/// <summary>
+	/// A coroutine rather than part of Update, because it goes on while NuevoTarget has this
+	/// component disabled. Unscaled time lets a zoom finish with the game paused.
+	/// </summary>
+	IEnumerator MoverZoom(){
+		float inicio = camara.orthographicSize;
+		float tiempo = 0f;
+		while(tiempo < duracionZoom){
+			tiempo += Time.unscaledDeltaTime;
+			camara.orthographicSize = Mathf.SmoothStep(inicio, tamañoObjetivo, tiempo / duracionZoom);
+			yield return null;
+		}
+		camara.orthographicSize = tamañoObjetivo;
+		zoomEnCurso = null;
+	}
+
+	/// <summary>
+	/// altura in proportion to the current view, so the target stays at the same height on screen.
+	/// </summary>
+	float AlturaSegunZoom(){
+		return altura * (camara.orthographicSize / tamaño);
 	}
 
 	/// <summary>
